When BuyItem is rejected for missing arguments, the usage message only repeats what the script passed, so a call with no arguments gets an empty hint. The log should show the expected arguments with their meaning, and how many were required and received, so script authors can correct the call.

The rejection branch in `Execute` runs when `arguments` is null or shorter than the count from `CommandState.GetRequiredArgumentsCount(this)`. It writes "Invalid buy command format!" and then a line that begins with "Usage" and the command name, but the rest of that line is the rejected input joined with spaces. That is an echo, not usage. It is least helpful exactly when the script author has forgotten everything, because there is nothing to echo.

The command already exposes `Arguments` as key and description pairs, so I build the hint from that rather than typing a second usage string that could drift away from it. The required number still comes from `CommandState`, since that is what the check compares against; if the two sources ever disagree, the log then shows both. I put the output in a private `LogUsage` method so the guard stays short, and I keep the Information level the usage line has today. The rejected input is still worth having, so it moves to its own line, in brackets and next to the counts.

Take a null array, with a required count of one and a single argument called Name. Today the second message is "Usage BuyItem: " with nothing after it. With the new lines it reads "Usage BuyItem: Name", followed by a line with the description of Name, and then "Required arguments: 1 | Received: 0 []". An empty array gives the same output, because null is treated as empty before its length is read.

The condition, the first message and the `false` result stay as they are, so a script sees no difference in control flow, only more log lines. A test should pin down that null and empty input both return `false` without throwing, that every key in `Arguments` appears in the usage output, and that the received count matches the array length. Anything that matches on the old usage text would need checking, though that is probably nobody.

@@ -44,8 +44,7 @@
             if (arguments == null || arguments.Length < CommandState.GetRequiredArgumentsCount(this))
             {
                 Log.WriteAction("Invalid buy command format!");
-                Log.Write(LogLevel.Information,
-                    $"Usage {Name}: " + string.Join(" ", arguments ?? Array.Empty<string>()));
+                LogUsage(arguments);
                 return false;
             }
 
@@ -96,5 +95,22 @@
         /// Stops the execution of the command.
         /// </summary>
         public void Stop() => CommandState.SetIsBusy(this, false);
+
+        /// <summary>
+        /// Logs the expected arguments next to the ones that were rejected.
+        /// </summary>
+        /// <param name="arguments">Parameters that failed the argument count check.</param>
+        private void LogUsage(string[]? arguments)
+        {
+            var received = arguments ?? Array.Empty<string>();
+
+            Log.Write(LogLevel.Information, $"Usage {Name}: " + string.Join(" ", Arguments.Keys));
+
+            foreach (var argument in Arguments)
+                Log.Write(LogLevel.Information, $"{argument.Key}: {argument.Value}");
+
+            Log.Write(LogLevel.Information,
+                $"Required arguments: {CommandState.GetRequiredArgumentsCount(this)} | Received: {received.Length} [{string.Join(", ", received)}]");
+        }
     }
 }
